When a hit breaks an entity's shield, any damage beyond the shield's remaining points is lost. So is every hit that lands in the 0.4 seconds before the shield counts as down. Heavy attacks and quick follow-ups are therefore wasted at the moment they should pay off.

Let that damage count. The leftover of the breaking hit and all hits during that short delay should come off health together, at the moment the shield goes down. Whoever dealt the damage should be credited as the killer. Shields that have not broken must still absorb hits completely.

SetDamage has a gap at the moment of the break. While shieldValue is above zero and no effect is running, the hit is subtracted from the shield. If the result is zero or below, shieldValue is set to 0, effectInProgress becomes true and a 0.4 second timer leads to LowerTheShield. The negative remainder disappears in that clamp, and the existing comment says outright that the overflow is not passed to health.

The second loss sits right behind the first. After the break, shieldValue is 0 and effectInProgress is true, so the first branch is closed. The other branch needs shieldIsDown, which only LowerTheShield sets, 0.4 seconds later. A hit in between matches neither branch, HitValue stays at -1, and OnHitReceived returns before it touches health. The hit effect still plays, because SetHitEffect is called after the branches, so the player sees a hit land that does nothing.

Take a shield at 20 and a hit of 30. The present lines bring the shield to -10, clamp it to 0 and start the break, and health loses nothing. A second hit of 25 arrives 0.2 seconds later and falls through both branches, again with no loss. With the new lines the first hit leaves 10 in breakDamage, the second raises it to 35, and LowerTheShield takes 35 off health in one step before setting the total back to 0.

The tempting shortcut is to put the overflow straight into HitValue and let OnHitReceived continue. I don't like it for two reasons. HitValue uses -1 as its no-damage marker, so a signed remainder could collide with it. It would also take health off, and possibly apply the impact push, while shieldIsDown is still false, which blurs the rule that health is only reachable once the shield is down. Holding the damage in its own field and settling it in LowerTheShield keeps that rule, and it treats the overflow and the follow-up hits the same way.

The sign needs care. The shield subtracts Mathf.Abs(totalDamageReceived), while the downed branch hands totalDamageReceived to HitValue unchanged, so hits are probably allowed to arrive as negative numbers. I therefore give the remainder the sign of the hit. A hit of -30 on a shield of 20 stores -10, and a hit of 30 stores 10. Hits in the delay are added exactly as they come. The downed branch already passes hits on like that, so health receives held damage in the same convention as direct damage.

Inside LowerTheShield I settle the total after the stun modifier has been executed and just before the repeating 0.06 second death check starts. If the held damage empties health, that check finds it on its first run and goes through the death path it already has, so I need no extra death handling here. If health is already at zero by then, for instance because a modifier drained it during the delay, I skip the damage and only clear the total. That matches how OnHitReceived stops dealing damage to an entity without health.

Killer credit would otherwise go wrong. OnHitReceived records the sender only after the HitValue check, and a held hit returns before that point, so an entity killed by break damage would keep whatever killer id it had. I compare breakDamage before and after RefreshData and record the sender when it changed. A hit the shield absorbs in full leaves it unchanged and records nobody, as today. When several attackers contribute, the last one to add damage gets the credit, in line with direct hits overwriting the id one after another. A held hit still returns early, so it brings no push.

The new field has to follow the component's lifecycle. The copy constructor carries effectInProgress over, so it must carry the held damage too, or a clone would disagree with its source. IReset clears effectInProgress and totalDamageReceived, and it has to clear the held damage as well, or an entity reset in the middle of a break would start its next life with a stale total that stays until the following break overwrites it.

AcidShieldModifierEffect calls ReduceShieldModifier and RestoreShieldAfterModifier, and both keep their signatures and behaviour. An entity whose shield value is zero without a break having started still takes nothing in SetDamage, because the new branch requires effectInProgress. I leave that case alone, since it is a separate question from damage lost during a break.

A test should pin the 20-point shield example: no health lost right after either hit, 35 lost once LowerTheShield runs, and the second sender recorded as killer. It should also cover a hit of exactly 20, which breaks the shield, leaves nothing to apply and credits nobody. A reset inside the 0.4 seconds should leave health untouched and let the next break start from zero. Last, an overflow larger than the remaining health should end in the usual death once the check has run.

@@ -2,8 +2,10 @@
  * Gives an entity a shield that soaks hits before health and stuns it when the shield breaks.
  * OnHitReceived filters hits and calls RefreshData, then SetDamage: while shieldValue is above
  * zero, damage only lowers it. At zero the entity pauses, and 0.4 seconds later LowerTheShield
- * marks the shield down, applies the stun modifier and checks for death every 0.06 seconds. Only
- * after that does SetDamage set HitValue, which OnHitReceived takes off health. When the stun
+ * marks the shield down, applies the stun modifier and checks for death every 0.06 seconds. The
+ * damage left over from the breaking hit and all hits during those 0.4 seconds are held in
+ * breakDamage, which LowerTheShield takes off health. Only after that does SetDamage set
+ * HitValue, which OnHitReceived takes off health. When the stun
  * ends, a 0.3 second delay refills the shield and another 0.15 seconds unpauses the entity.
  * ReduceShieldModifier and RestoreShieldAfterModifier shrink and restore the cap.
  */
@@ -49,9 +51,14 @@
         /// <summary>
         /// True from the moment the shield breaks until the delayed refill, and it blocks further
         /// shield damage. During the first 0.4 seconds shieldIsDown is still false, so hits in that
-        /// window change neither shield nor health.
+        /// window are added to breakDamage instead of changing shield or health at once.
         /// </summary>
         private bool effectInProgress;
+        /// <summary>
+        /// Damage held while the shield is breaking: the overflow of the breaking hit plus every
+        /// hit before LowerTheShield, which takes it off health. It keeps the sign of the hits.
+        /// </summary>
+        private int breakDamage;
         private int handlerEffectId;
         private int timeStunned;
         /// <summary>
@@ -89,6 +96,7 @@
             this.hitDamage = data.hitDamage;
             this.shieldIsDown = data.shieldIsDown;
             this.effectInProgress = data.effectInProgress;
+            this.breakDamage = data.breakDamage;
             this.messageStunHitFX = data.messageStunHitFX;
             this.handlerEffectId = data.handlerEffectId;
             this.timeStunned = data.timeStunned;
@@ -140,6 +148,7 @@
             shieldIsDown = false;
             effectInProgress = false;
             totalDamageReceived = 0;
+            breakDamage = 0;
             // HitValue -1 means the current hit does no health damage.
             HitValue = -1;
             hitDamage = 0;
@@ -262,13 +271,14 @@
         private void SetDamage(GameEnums.BulletNameType bulletNameType)
         {            
             // HitValue stays -1 in every branch except the shield-down one, so an intact or
-            // freshly broken shield never passes damage to health.
+            // freshly broken shield never passes damage to health within this call. Damage that
+            // outlasts the shield is held in breakDamage.
             HitValue = -1;            
             if (this.shieldValue > 0 && !effectInProgress)
             {
                 // Example: a shield of 50 hit for 30 drops to 20 and only the bar updates. A
                 // further 30 takes it to -10, which is clamped to 0 and starts the break; the
-                // overflow of 10 is not passed to health.
+                // overflow of 10 is held in breakDamage until LowerTheShield.
                 this.shieldValue -= Mathf.Abs(totalDamageReceived);
                 HitValue = -1;
                 if (this.shieldValue <= 0)
@@ -279,6 +289,9 @@
                     {
                         return;
                     }
+                    // shieldValue is zero or negative here, so its size is the overflow. It gets
+                    // the sign of the hit, because health receives hits with their sign unchanged.
+                    breakDamage = totalDamageReceived < 0 ? this.shieldValue : -this.shieldValue;
                     this.shieldValue = 0;
                     effectInProgress = true;
                     ShowShieldBar(this.shieldValue, this.shieldTmpValue);
@@ -316,6 +329,12 @@
                 HitValue = totalDamageReceived;
                 ShowHitBar(totalDamageReceived);
             }
+            else if (effectInProgress)
+            {
+                // The shield is broken but not down yet, so the full hit waits for
+                // LowerTheShield.
+                breakDamage += totalDamageReceived;
+            }
             SetHitEffect(bulletNameType);
         }
 
@@ -334,6 +353,15 @@
             modifierStun.Init(modifierStun.Id, entityController.GetData.GetUniqueId, timeStunned, 0, GameEnums.AttributeFormulas.Addition, GameEnums.AttributeType.StunAttr, true, stunEffect);
             entityController.GetData.GetAttributesController.AddModifier(modifierStun);
             entityController.GetData.GetAttributesController.ExecuteModifier(modifierStun);
+            // The damage held since the break reaches health now that the shield is down. If it
+            // empties health, the death check started below handles the death; an entity already
+            // at zero health takes no more.
+            if (breakDamage != 0 && this.healthComponent.GetHealth > 0)
+            {
+                this.healthComponent.SetData(breakDamage);
+                ShowHealthBar(this.healthComponent.GetHealth, this.healthComponent.GetInitialHealth, breakDamage);
+            }
+            breakDamage = 0;
             // Starts a self-repeating 0.06 second death check, which lasts until the entity dies
             // or the delayed refill stops it.
             timerCheckDeadId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.06f, this, (cacheAction) =>
@@ -464,13 +492,20 @@
            
             // -1 is the no-damage marker, and only SetDamage's shield-down branch replaces it.
             HitValue = -1;
+            int previousBreakDamage = breakDamage;
             RefreshData(message.Hitdamage, message.PositionHit, message.NormalHit, message.BulletNameType);
             if (HitValue == -1)
             {
-                return;
-            }
-            // Health is reduced and the killer id recorded only for hits that got past a downed
-            // shield.
+                // A hit that added to the held damage can still kill once the shield is down, so
+                // its sender is recorded now.
+                if (breakDamage != previousBreakDamage)
+                {
+                    this.entityController.SetKillerId(message.SenderId);
+                }
+                return;
+            }
+            // From here on the hit got past a downed shield: health is reduced at once and the
+            // killer id recorded.
             this.healthComponent.SetData(HitValue);
             ShowHealthBar(this.healthComponent.GetHealth, this.healthComponent.GetInitialHealth, HitValue);
             this.entityController.SetKillerId(message.SenderId);
